The interactive console prompts for Z_n* and for elliptic curves are fragile. A typo in any number, such as a letter or an empty line, goes straight into the BigInt conversion and aborts the whole run. Only the first prompt handles end of input quietly; if input ends at any later prompt, the run crashes. I want every numeric prompt to ask again when the text is not a number, ignore surrounding spaces, and end the dialogue quietly when input ends. The introductory text should tell the user this.

Both public entry points read their numbers the same way. They print a label with Console.Write, call Console.ReadLine and assign the string straight to an Emil.GMP.BigInt through the library's implicit conversion. Only the first line of each dialogue, vstup1, is checked for null. After that check, order, alfa2 and beta2, or b, modulus, order, x0, y0, x1 and y1 on the curve side, are assigned from ReadLine with no check at all. The existing comment says so: "the later ReadLine results are not checked in this way."

That leaves two distinct failure modes. The first is end of input after the first value. For example, piped input may hold "23" and then stop. ReadLine returns null for the order, and the implicit conversion gets a null string. It will most likely throw, so the run dies with an unhandled exception, although a quiet return is what happens when input ends before the modulus. The second is malformed text. Typing "2x3" or just pressing Enter at "alfa: " hands that string to GMP. The conversion probably rejects it with an exception, and nothing in these methods catches it. The program ends, and every value typed before the mistake is lost. On the curve side that can be seven correct numbers.

The natural fix is one private helper that owns a single prompt. It prints the label, reads a line, and returns false on null so the caller can return. Otherwise it trims the text, re-asks when the trimmed text is empty, and tries the conversion inside try/catch. On failure it prints a short message with the rejected text and the exception message, then loops back to the same label. The value comes out through an out parameter of type Emil.GMP.BigInt, and the bool result lets each call site stay a two-line "if not read, return". I will call it precti_cislo, to match the Czech naming used elsewhere in the class.

One obvious alternative is to copy the ReferenceEquals(vstup1, null) pattern onto every ReadLine. The code already invites this. It would deal with end of input, but it would multiply the boilerplate by twelve and still leave bad text fatal. Another alternative is to wrap each whole method body in try/catch and restart the dialogue. That throws away the values already entered, and it would also swallow the deliberate "Chybný řád alfy!" and "Chybný řád bety!" exceptions. Those exceptions are a different kind of error, a mathematically wrong order and not an unreadable number, so they should keep propagating exactly as now. Keeping the retry loop around a single conversion keeps those order checks untouched.

I catch Exception in the helper and do not name a specific type. I am not sure which exception the GMP wrapper throws for an unparseable string; it is probably an ArgumentException, but I have not checked. The try block contains only the assignment, so nothing else can be swallowed by accident. If the wrapper turns out to accept some garbage silently, the behaviour for that input is the same as today. The helper adds no new hole.

Trimming is worth doing because console users often leave a trailing space, and pasted values often carry one too. Under the current lines "23 " goes to GMP as is, and whether that parses depends on the library's whitespace handling. After trimming, "23 " and " 23" both become "23". An empty or all-space line becomes length zero. I reject it before the conversion with a plain "Zadejte prosím číslo." so the user is not shown a library error for simply pressing Enter. Minus signs and other digits are left for the library to judge. I do not want to duplicate GMP's parsing rules here.

In the out path for end of input I must assign something to the out parameter. I use default(Emil.GMP.BigInt). That compiles whether the wrapper's BigInt is a class or a struct, and the caller never reads the value because it returns immediately. The loop cannot spin forever. Every iteration consumes one line, and a finite input stream eventually yields null.

The call sites change shape but not order. In Zn_hvezda_od_uzivatele the labels "modulus: ", "řád alfy: ", "alfa: " and "beta: " are printed in the same sequence as now, and the group is still built only after all four values exist. In Ellipticke_krivky_od_uzivatele the eight labels "a: " through "beta.y: " keep their order. The local vstup1 and its comments disappear, since the helper now covers the first prompt too. The null check and the conversion comment are replaced by one comment stating the new rule. The construction of Z_n_hvezda and Elipticka_krivka, the DejPrvek calls, the PowerMod order checks and do_measurement all stay exactly as they are. The callers pass a DLP.algo and get the same console dialogue and measurement output for valid input, so nothing there needs to change.

The introductory WriteLine block in each method gains one sentence telling the user that an invalid number is asked for again and that ending the input ends the dialogue. Without it the new retry behaviour would be a surprise. The file's header comment describes what the file reads and checks, so it should also mention this. I am rewrapping its second and third lines to fit the new sentence.

Here is a concrete example for the Z_n* prompt with the input lines "23", "11", "abc", "2", "8". Today the third line goes into the BigInt conversion and the run ends with an exception before the group is created. With the helper, "abc" is rejected, the message names it, and "alfa: " is printed again. "2" becomes alfa and "8" becomes beta, and the run proceeds to the order checks and the measurement exactly as if the user had typed correctly the first time.

A second example is for the curve. Suppose input stops after "1", "6" and "11" for a, b and modulus. Today ReadLine returns null at "řád alfy: ", and the null is fed into the conversion, which probably throws. With the helper the method returns at that prompt. No curve object is constructed, and the DLP algorithm never runs. This matches how end of input before "a: " is already treated.

Tests should pin down several cases by redirecting Console.In and Console.Out. An empty input should produce only the intro text and the first label. Input that ends at a later prompt, including the last one, "beta: " or "beta.y: ", should end without an exception. A non-numeric line followed by a valid one should give the same final result line as clean input, plus one error message and a repeated label. A value with surrounding spaces should parse. A wrong order should still raise "Chybný řád alfy!", so that the retry logic demonstrably does not hide the mathematical checks. A run with fully valid input should produce output identical to today's apart from the one new intro line.

@@ -1,7 +1,9 @@
 /*
  * Reads group parameters and two elements, alfa and beta, from the console, either for
- * multiplication modulo N or for an elliptic curve. It checks that both elements raised to the
- * given order yield the identity, then runs the chosen discrete-logarithm algorithm through
+ * multiplication modulo N or for an elliptic curve. Text that is not a number is asked for
+ * again, and the end of input at any prompt ends the dialogue quietly. It checks that both
+ * elements raised to the given order yield the identity, then runs the chosen
+ * discrete-logarithm algorithm through
  * do_measurement. That method prints the exponent found, the elapsed time and the number of group
  * operations the algorithm performed.
  */
@@ -21,24 +23,21 @@
             Console.WriteLine("řád alfy je počet prvků podgrupy generované prvkem alfa.");
             Console.WriteLine("alfa je prvek grupy definované zadanými parametry.");
             Console.WriteLine("beta je prvek podgrupy generované prvkem alfa.");
-            Console.Write("modulus: ");
+            Console.WriteLine("Neplatné číslo se zadává znovu, konec vstupu zadávání ukončí.");
             Emil.GMP.BigInt alfa2;
             Emil.GMP.BigInt beta2;
             Emil.GMP.BigInt modulus;
             Emil.GMP.BigInt order;
-            string vstup1 = Console.ReadLine();
-            // A null first line (end of input) quietly ends the prompt; the later ReadLine results
-            // are not checked in this way.
-            if (ReferenceEquals(vstup1, null))
+            // Every value goes through precti_cislo: unreadable text is asked for again, and the
+            // end of input at any prompt quietly ends the dialogue before the group is built.
+            if (!precti_cislo("modulus: ", out modulus))
                 return;
-            // Each string is turned into a BigInt by an implicit conversion from the typed text.
-            modulus = vstup1;
-            Console.Write("řád alfy: ");
-            order = Console.ReadLine();
-            Console.Write("alfa: ");
-            alfa2 = Console.ReadLine();
-            Console.Write("beta: ");
-            beta2 = Console.ReadLine();
+            if (!precti_cislo("řád alfy: ", out order))
+                return;
+            if (!precti_cislo("alfa: ", out alfa2))
+                return;
+            if (!precti_cislo("beta: ", out beta2))
+                return;
             var grupa = new Grupy.Z_n_hvezda(modulus, order);
 
             var alfa = grupa.DejPrvek(alfa2);
@@ -54,6 +53,42 @@
                 throw new Exception("Chybný řád bety!");
             }
             do_measurement(algoritmus, order, grupa, alfa, beta);
+        }
+
+        /// <summary>
+        /// Prints the prompt and reads one number from the console. Surrounding whitespace is
+        /// ignored. If the text cannot be turned into a BigInt, the reason is printed and the same
+        /// prompt is shown again. Returns false when the input ends (ReadLine gives null), so the
+        /// caller can stop quietly at any prompt, not only the first one.
+        /// </summary>
+        private static bool precti_cislo(string popisek, out Emil.GMP.BigInt hodnota)
+        {
+            while (true)
+            {
+                Console.Write(popisek);
+                string vstup = Console.ReadLine();
+                if (ReferenceEquals(vstup, null))
+                {
+                    hodnota = default(Emil.GMP.BigInt);
+                    return false;
+                }
+                vstup = vstup.Trim();
+                if (vstup.Length == 0)
+                {
+                    Console.WriteLine("Zadejte prosím číslo.");
+                    continue;
+                }
+                try
+                {
+                    // The string is turned into a BigInt by an implicit conversion from the typed text.
+                    hodnota = vstup;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Neplatné číslo \"{0}\": {1}", vstup, e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
             Console.WriteLine("řád alfy je počet prvků podgrupy generované prvkem alfa1.");
             Console.WriteLine("alfa je prvek grupy definované zadanými parametry.");
             Console.WriteLine("beta je prvek podgrupy generované prvkem alfa1.");
-            Console.Write("a: ");
+            Console.WriteLine("Neplatné číslo se zadává znovu, konec vstupu zadávání ukončí.");
             Emil.GMP.BigInt x0;
             Emil.GMP.BigInt y0;
             Emil.GMP.BigInt x1;
@@ -93,24 +128,24 @@
             Emil.GMP.BigInt order;
             Emil.GMP.BigInt a;
             Emil.GMP.BigInt b;
-            string vstup1 = Console.ReadLine();
-            if (ReferenceEquals(vstup1, null))
+            // As for Z_n_hvezda, unreadable text is asked for again and the end of input at any
+            // prompt ends the dialogue before the curve is built.
+            if (!precti_cislo("a: ", out a))
                 return;
-            a = vstup1;
-            Console.Write("b: ");
-            b = Console.ReadLine();
-            Console.Write("modulus: ");
-            modulus = Console.ReadLine();
-            Console.Write("řád alfy: ");
-            order = Console.ReadLine();
-            Console.Write("alfa.x: ");
-            x0 = Console.ReadLine();
-            Console.Write("alfa.y: ");
-            y0 = Console.ReadLine();
-            Console.Write("beta.x: ");
-            x1 = Console.ReadLine();
-            Console.Write("beta.y: ");
-            y1 = Console.ReadLine();
+            if (!precti_cislo("b: ", out b))
+                return;
+            if (!precti_cislo("modulus: ", out modulus))
+                return;
+            if (!precti_cislo("řád alfy: ", out order))
+                return;
+            if (!precti_cislo("alfa.x: ", out x0))
+                return;
+            if (!precti_cislo("alfa.y: ", out y0))
+                return;
+            if (!precti_cislo("beta.x: ", out x1))
+                return;
+            if (!precti_cislo("beta.y: ", out y1))
+                return;
             // The typed order is stored as the curve's group order, and the points are built
             // without checking that they lie on the curve.
             var grupa = new Grupy.Elipticka_krivka(modulus, order, a, b);
